When the upload tool is missing from the application folder, the user gets only the raw system error, which need not say what is missing or where. The message should name the tool and its expected folder and say the data was not sent; other failures should read as before.

Every exception currently ends in one catch for Exception, which sets Succeeded to false and adds ex.Message to the response. That suits exceptions whose text explains itself. It suits an incomplete installation badly: starting an executable that is not there probably surfaces as a Win32Exception, and its text comes from the operating system and varies with the platform. The user may learn that some file was not found, but not that it is the upload tool, nor that the wage verification data stayed behind.

I want to explain the failure after it happens rather than test for the file beforehand. A check before the start could refuse a tool that the system would still have found by its own search, for example when the application path is empty. It could also tempt me to skip earlier work, and a test builds the path of the configuration file in the wage verification folder, so I leave that work alone. A small DescribeFailure method, called where ex.Message is added now, changes only the wording. Succeeded remains false and there is still one message per exception.

The special text needs both conditions: the exception is a Win32Exception and File.Exists finds no tool under ApplicationPath. If the tool is present but the system refuses to run it, the second condition fails and the system's text passes through. An IOException from a locked file fails the first. I append the system text to the new sentence so that support staff lose no detail. Win32Exception needs the System.ComponentModel import.

Take ApplicationPath as C:\Payroll with no tool in it, and a Win32Exception reading "The system cannot find the file specified". Today the response carries just that text. Afterwards it says that the upload tool, by file name, was not found in C:\Payroll, so the wage verification data was not sent, followed by the same text. An IOException reading "Disk full" gives "Disk full" both before and after. A test should pin the folder and file name in the missing case, and the untouched text in another failure.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -58,10 +59,26 @@
             catch (Exception ex)
             {
                 response.Succeeded = false;
-                response.Messages?.Add(ex.Message);
+                response.Messages?.Add(DescribeFailure(ex));
             }
 
             return Task.FromResult(response);
         }
+
+        /// <summary>
+        /// Returns the message for a failure. When the tool could not be started because it is
+        /// missing, the message names the tool and the folder it is expected in; any other failure
+        /// keeps its own message.
+        /// </summary>
+        private string DescribeFailure(Exception ex)
+        {
+            if (ex is Win32Exception && !File.Exists(Path.Combine(_settings.ApplicationPath, UploadToolFileName)))
+            {
+                return "The upload tool " + UploadToolFileName + " was not found in " + _settings.ApplicationPath
+                    + ", so the wage verification data was not sent. " + ex.Message;
+            }
+
+            return ex.Message;
+        }
     }
 }
